Confirming a prepaid toggle can act on the wrong service or report the wrong outcome. Once a service has been selected it stays selected, so on a screen with several services the second service's button still toggles the first one. Taps made while a request is running change what the result toast says and clear the busy indicator too early. Confirming should post exactly the action and service the user just confirmed, and report on that same action. Subclasses also need a way to react once a toggle comes back, for example to refresh the service's state.

The view model drives one confirmation popup for three actions. RestartPlan, StopRenewal and StartRenewal each write to shared protected state: the popup text, `type`, `Intent` for the renewal pair, and `selectedService`. ConfirmCommand then calls Confirm, which awaits ServiceToggleApiTask. That method reads the same state again to build a PostServiceToggle, and it reads it once more inside the toast lambdas that run later on the main thread.

The first problem is the selection rule. Each chooser ends with `selectedService = selectedService == null ? serviceItem : selectedService;`, so the first service ever supplied wins for the rest of the instance's life. Subclasses that list several services override the choosers and pass the tapped service through to the base. Take services A and B. The user taps Stop renewal on A and rejects the popup, then taps Start renewal on B and confirms. `selectedService` is still A, so the code posts a Recur toggle with true for A.AccessNo and shows StartRenewalSuccess. B is untouched, and A's renewal has been switched on without the user asking for it.

The second problem is timing. ServiceToggleApiTask reads `Intent` inside `Device.BeginInvokeOnMainThread` after the await, and the catch block computes its failure text from `type` and `Intent` after the await as well. The popup is hidden, but the service buttons stay tappable while the request runs. Suppose the user confirms Stop renewal on A and taps Start renewal during the call. StartRenewal sets `Intent = true`, shows a new popup, and sets `IsBusy = true` then `IsBusy = false`, which clears the busy flag while the first request is still pending. When the response arrives with 0, the toast reads Intent as true and says StartRenewalSuccess, although renewal was just stopped.

My fix has two parts. First, a supplied service replaces the selection. Second, the choice is copied into a small immutable object before the call, and everything after the call works from that copy. For the selection I keep the existing selection only when the chooser gets null. The commands always call the choosers with no argument, so a subclass that sets `selectedService` itself before firing a command probably relies on that, and it keeps working. When a service is passed, as the overrides do, it now wins. The doc comment on `selectedService` says the opposite today, so it has to be rewritten.

For the copy I add a protected nested class holding the item type, the intent and the service. It derives the toggle type (Renew for RestartPlan, Recur otherwise), the toggle value (always true for a restart, Intent for renewal) and the success and failure texts. Those mappings currently exist twice: once in the switch and once in the catch block's ternary. Putting them in one place lets the switch collapse into a single Task.Run call, and the toast becomes one branch on whether the response code is 0. I considered capturing local copies of `type` and `Intent` at the top of the method and keeping the switch. That would fix the toast text, but it would leave two copies of the text selection that can drift apart. A named object also gives subclasses something meaningful to receive afterwards.

The exception path needs care. Today any throw leaves `responseCode` at -1, and the catch shows the failure text for the current type and intent. In the new shape the catch keeps its ApiCallFailedException inspection exactly as written. After the try, one toast is shown. A throw leaves the code at -1, which is not 0, so the same failure text appears as before, now taken from the copy. A null `selectedService` still fails as it does now: `request.Service.AccessNo` is evaluated inside the Task.Run lambda, so the NullReferenceException surfaces through the await, lands in the catch, and produces the failure toast. I am deliberately not adding a separate null path.

For calls made while a request is running, I add an in-flight flag owned by Confirm. Confirm hides the popup, returns if a toggle is already running, and otherwise sets the flag and IsBusy. It awaits the toggle and clears both flags in a finally block, so a failure can never leave the screen stuck busy. ServiceToggleApiTask already swallows its own exceptions, so the finally only matters for something unexpected, but it costs nothing. The chooser methods do nothing while the flag is set. The other option was to let the popup open and reject the second Confirm, but then the user would confirm a popup and see nothing happen. Refusing to open it is the less confusing of the two.

With that guard in place, the `IsBusy = true; … IsBusy = false;` pairs in the choosers serve no purpose. They run synchronously, so the UI never sees the true value. Their only visible effect is resetting a busy state that something else set. I drop them, and the three choosers delegate to one protected helper. The helper sets `type`, sets `Intent` only when an intent is given, applies the selection rule, fills in the message and title, and shows the popup. RestartPlan passes no intent, so it leaves `Intent` alone as it does today. The virtual signatures stay the same, so the overrides that call `base.RestartPlan(service)` and its siblings compile and behave as before, apart from the service now being honoured.

The last piece is a protected virtual hook that runs on the main thread right after the toast and receives the request copy and the response code. The base does nothing. A subclass that shows a service's renewal state, probably the refreshable ones deriving from this class, can reload there instead of showing stale state after a successful toggle. I call the hook inside the same main-thread lambda as the toast, so subclasses get UI-thread semantics without dispatching again. The hook is protected and takes a protected nested type, so the accessibility is consistent.

Under the new code the A/B example posts Recur with true for B.AccessNo and shows StartRenewalSuccess. In the mid-request example, the Start renewal tap on B is ignored while the stop request for A is pending. IsBusy stays true until the response, and a 0 response shows StopRenewalSuccess. Single-service flows are unchanged. After StopRenewal, `type` is AutoRenew and Intent is false, so a Recur toggle with false is posted. A 0 response shows StopRenewalSuccess, any other code shows StopRenewalFailure, and the method still returns the response code or -1 on a throw.

Several comments have to follow the code. The file header says ServiceToggleApiTask reads the shared state to build the request. It now copies it once and then calls the hook, and the choosers are ignored during a request. The Confirm summary gains a note about the ignored second call. The ServiceToggleApiTask summary keeps its example, which is still exact, and adds a sentence about the copy. The old inline comments about Renew with true and about Intent being sent as the toggle value move onto the nested class's properties, where those mappings now live.

Tests should pin down several things. A chooser called with service B after A was selected posts B's access number. A chooser called with null keeps a preset selection. RestartPlan leaves Intent unchanged. While a confirmed toggle is pending, a chooser neither opens the popup nor changes `type` or `Intent`, and a second Confirm posts nothing. The toast text follows the copy even if the shared fields are changed during the await. A thrown call returns -1 and shows the failure text for the confirmed action. IsBusy is false and the flag is cleared once Confirm completes. The hook receives the same request and code that the method returns.

@@ -1,9 +1,11 @@
 /*
  * Drives a confirmation popup for three actions on a prepaid service: restarting its plan, and
  * starting or stopping automatic renewal. RestartPlan, StartRenewal and StopRenewal only record
- * the choice in type and Intent, fill in the popup text and show the popup. ConfirmCommand then
- * runs ServiceToggleApiTask, which reads that shared state and selectedService to build a single
- * PostServiceToggle request and shows a toast with the outcome. The chooser methods are virtual
+ * the choice in type, Intent and selectedService, fill in the popup text and show the popup; while
+ * a confirmed toggle is still in flight they do nothing. ConfirmCommand then runs
+ * ServiceToggleApiTask, which copies that shared state once before the call, builds a single
+ * PostServiceToggle request from the copy, shows a toast with the outcome and then calls the
+ * OnServiceToggled hook. The chooser methods are virtual
  * and the commands call them without an argument, so the service comes either from an override or
  * from selectedService already being set.
  */
@@ -21,8 +23,8 @@
     public class RecurringPrepaidViewModel : BaseViewModel
     {
         /// <summary>
-        /// A chooser method sets this only while it is still null, so the first service supplied
-        /// stays selected for later actions on the same instance.
+        /// A chooser method replaces this with the service it is given. When it is called without
+        /// one, as the commands do, the service already selected is kept.
         /// </summary>
         protected ServiceItem selectedService;
         
@@ -95,6 +97,46 @@
         protected ItemType type = ItemType.AutoRenew;
 
         /// <summary>
+        /// True from the moment Confirm starts a toggle until its request has come back. While it is
+        /// set, the chooser methods do nothing and a second Confirm is ignored.
+        /// </summary>
+        protected bool isToggleInFlight = false;
+
+        /// <summary>
+        /// The confirmed choice, copied once when ServiceToggleApiTask starts. The request, the toast
+        /// and OnServiceToggled all work from this copy, so they describe the same action whatever
+        /// happens to type, Intent or selectedService in the meantime.
+        /// </summary>
+        protected class ToggleRequest
+        {
+            public ToggleRequest(ItemType type, bool intent, ServiceItem service)
+            {
+                Type = type;
+                Intent = intent;
+                Service = service;
+            }
+
+            public ItemType Type { get; }
+            public bool Intent { get; }
+            public ServiceItem Service { get; }
+
+            /// <summary>
+            /// RestartPlan maps to a Renew toggle and AutoRenew to a Recur toggle.
+            /// </summary>
+            public PostServiceToggle.ToggleType ToggleType => Type == ItemType.RestartPlan ? PostServiceToggle.ToggleType.Renew : PostServiceToggle.ToggleType.Recur;
+
+            /// <summary>
+            /// Restart always posts true; AutoRenew sends Intent, so the same Recur request either
+            /// starts or stops renewal.
+            /// </summary>
+            public bool ToggleValue => Type == ItemType.RestartPlan || Intent;
+
+            public string SuccessMessage => Type == ItemType.RestartPlan ? AppResources.RestartPlanSuccess : (Intent ? AppResources.StartRenewalSuccess : AppResources.StopRenewalSuccess);
+
+            public string FailureMessage => Type == ItemType.RestartPlan ? AppResources.RestartPlanFailure : (Intent ? AppResources.StartRenewalFailure : AppResources.StopRenewalFailure);
+        }
+
+        /// <summary>
         /// Each command ignores its parameter, so the chooser methods get the default null
         /// serviceItem; because they are virtual, the calls reach any override.
         /// </summary>
@@ -109,14 +151,28 @@
 
         /// <summary>
         /// IsBusy stays true across the awaited request; the returned code is not used here because
-        /// ServiceToggleApiTask already reports the outcome.
+        /// ServiceToggleApiTask already reports the outcome. A Confirm that arrives while a toggle is
+        /// still in flight only hides the popup, so the same toggle is never posted twice at once.
         /// </summary>
         public async Task Confirm()
         {
             IsPopupVisible = false;
+            if (isToggleInFlight)
+            {
+                return;
+            }
+
+            isToggleInFlight = true;
             IsBusy = true;
-            await ServiceToggleApiTask();
-            IsBusy = false;
+            try
+            {
+                await ServiceToggleApiTask();
+            }
+            finally
+            {
+                isToggleInFlight = false;
+                IsBusy = false;
+            }
         }
 
         public void RejectChanges()
@@ -126,99 +182,61 @@
 
         public virtual void RestartPlan(ServiceItem serviceItem = null)
         {
-            IsBusy = true;
-            ConfirmationMessage = AppResources.RestartPlanConfirmationMsg;
-            CustomPopUpTitle = AppResources.RestartPlan;
-            type = ItemType.RestartPlan;
+            ShowTogglePopup(ItemType.RestartPlan, AppResources.RestartPlan, AppResources.RestartPlanConfirmationMsg, serviceItem);
+        }
+
+        public virtual void StopRenewal(ServiceItem serviceItem = null)
+        {
+            ShowTogglePopup(ItemType.AutoRenew, AppResources.StopRenewal, AppResources.StopRenewalConfirmationMsg, serviceItem, false);
+        }
+
+        public virtual void StartRenewal(ServiceItem serviceItem = null)
+        {
+            ShowTogglePopup(ItemType.AutoRenew, AppResources.StartRenewal, AppResources.StartRenewalConfirmationMsg, serviceItem, true);
+        }
+
+        /// <summary>
+        /// Shared by the chooser methods. type and Intent are set together, because
+        /// ServiceToggleApiTask reads both after the popup is confirmed; without an intent, as for
+        /// RestartPlan, Intent is left as it is. A supplied service replaces the selection, while
+        /// null keeps it. Nothing happens while a confirmed toggle is still in flight.
+        /// </summary>
+        protected void ShowTogglePopup(ItemType itemType, string title, string message, ServiceItem serviceItem, bool? intent = null)
+        {
+            if (isToggleInFlight)
+            {
+                return;
+            }
+
+            type = itemType;
+            if (intent.HasValue)
+            {
+                Intent = intent.Value;
+            }
+            if (serviceItem != null)
+            {
+                selectedService = serviceItem;
+            }
+            ConfirmationMessage = message;
+            CustomPopUpTitle = title;
             IsPopupVisible = true;
-            IsBusy = false;
-            // Keeps an existing selection and uses serviceItem only when nothing has been selected
-            // yet.
-            selectedService = selectedService == null ? serviceItem : selectedService;
-        }
-
-        public virtual void StopRenewal(ServiceItem serviceItem = null)
-        {
-            IsBusy = true;
-            ConfirmationMessage = AppResources.StopRenewalConfirmationMsg;
-            CustomPopUpTitle = AppResources.StopRenewal;
-            type = ItemType.AutoRenew;
-            // type and Intent must be set together, because ServiceToggleApiTask reads both after
-            // the popup is confirmed.
-            Intent = false;
-            IsPopupVisible = true;
-            IsBusy = false;
-            selectedService = selectedService == null ? serviceItem : selectedService;
-        }
-
-        public virtual void StartRenewal(ServiceItem serviceItem = null)
-        {
-            IsBusy = true;
-            ConfirmationMessage = AppResources.StartRenewalConfirmationMsg;
-            CustomPopUpTitle = AppResources.StartRenewal;
-            type = ItemType.AutoRenew;
-            Intent = true;
-            IsPopupVisible = true;
-            IsBusy = false;
-            selectedService = selectedService == null ? serviceItem : selectedService;
         }
         
         /// <summary>
         /// Returns the API's response code, where 0 means success, or -1 if the call threw before
         /// returning. Example: after StopRenewal, type is AutoRenew and Intent is false, so a Recur
-        /// toggle with false is posted and a 0 response shows StopRenewalSuccess.
+        /// toggle with false is posted and a 0 response shows StopRenewalSuccess. The choice is copied
+        /// before the call, and the toast and OnServiceToggled both run on the main thread afterwards.
         /// </summary>
         public async Task<int> ServiceToggleApiTask()
         {
             int responseCode = -1;
+            var request = new ToggleRequest(type, Intent, selectedService);
 
             try
             {
-                switch (type)
-                {
-                    case ItemType.RestartPlan:
-                        // Restart always posts a Renew toggle with true for the selected access
-                        // number; the blocking business call runs on a background thread.
-                        responseCode = await Task.Run(() => pelrevel.mobile.BusinessLayer.BusinessManager.PostSerivceToggle(new PostServiceToggle(PostServiceToggle.ToggleType.Renew, true, selectedService.AccessNo)));
-                        if (responseCode == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.RestartPlanSuccess, pelrevel.mobile.Message.MessageType.Success);
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.RestartPlanFailure, pelrevel.mobile.Message.MessageType.Error);
-                            });
-                        }
-
-                        break;
-                    case ItemType.AutoRenew:
-                        // Intent is sent as the toggle value, so the same Recur request either
-                        // starts or stops renewal.
-                        responseCode = await Task.Run(() => pelrevel.mobile.BusinessLayer.BusinessManager.PostSerivceToggle(new PostServiceToggle(PostServiceToggle.ToggleType.Recur, Intent, selectedService.AccessNo)));
-                        if (responseCode == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IDisplayMessage>().ShowToastMessage(Intent ? AppResources.StartRenewalSuccess : AppResources.StopRenewalSuccess, pelrevel.mobile.Message.MessageType.Success);
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IDisplayMessage>().ShowToastMessage(Intent ? AppResources.StartRenewalFailure : AppResources.StopRenewalFailure, pelrevel.mobile.Message.MessageType.Error);
-                            });
-                        }
-                        break;
-                    default:
-                        break;
-
-                }
+                // The blocking business call runs on a background thread.
+                responseCode = await Task.Run(() => pelrevel.mobile.BusinessLayer.BusinessManager.PostSerivceToggle(new PostServiceToggle(request.ToggleType, request.ToggleValue, request.Service.AccessNo)));
             }
             catch (Exception ex)
             {
@@ -231,15 +249,26 @@
                         string exceptionInfo = " (" + (int)val.StatusCode + ")";
                     }
                 }
-                // Picks the same failure text the non-exception path would show, deciding by type
-                // first and then by Intent.
-                string failureMessage = type == ItemType.RestartPlan ? AppResources.RestartPlanFailure : (Intent ? AppResources.StartRenewalFailure : AppResources.StopRenewalFailure);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IDisplayMessage>().ShowToastMessage(failureMessage, pelrevel.mobile.Message.MessageType.Error);
-                });
-            }
+            }
+
+            // A thrown call leaves responseCode at -1, so it shows the same failure text as a
+            // non-zero response.
+            bool succeeded = responseCode == 0;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IDisplayMessage>().ShowToastMessage(succeeded ? request.SuccessMessage : request.FailureMessage, succeeded ? pelrevel.mobile.Message.MessageType.Success : pelrevel.mobile.Message.MessageType.Error);
+                OnServiceToggled(request, responseCode);
+            });
             return responseCode;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the toast for a confirmed toggle, with the request that was
+        /// sent and the code ServiceToggleApiTask returns. Views that show a service's renewal state
+        /// can refresh it here; the base does nothing.
+        /// </summary>
+        protected virtual void OnServiceToggled(ToggleRequest request, int responseCode)
+        {
         }
     }
 }
